When a Google contact has more phone numbers of one type than Lotus has fields for that type, the extra numbers are joined into the last matching field. If the primary phone is one of those numbers, the Lotus primary-phone items are filled with the whole joined text, such as "111; 222", instead of the single primary number.

If the primary phone's type has no Lotus field at all, the number goes only to the extra-phones list. The primary number item is then written empty.

PrimaryPhoneNumber should always hold exactly the Google primary number. PrimaryPickP should name its type wherever a Lotus field allows that.

The phones visit on LotusContactCreator works in two passes. The first pass walks the Google phones and places each one under a Lotus field key when its type has one. It remembers that key in primaryPickKey when the phone's value equals acceptor.PrimaryPhone. The second pass walks every field key, joins that key's numbers with "; ", writes the result to each comma-separated field name, and handles the primary key. When the key equals primaryPickKey, it assigns primaryPhone = phonesString and builds PrimaryPickP as "(type) " plus that same string, taking the type from the field's type items.

The cause of the problem is that the primary number is never kept on its own. It is only found again through the field it landed in, and that field can hold more than one number. The overflow branch appends a phone to the last field of its type once all such fields are taken. A code comment already notes that primaryPhone can then hold several numbers. For example, take two mobile numbers, 111 and 222, where 222 is primary and Lotus has one mobile field. The field gets "111; 222", the overflow branch sets primaryPickKey to that key, and PrimaryPhoneNumber becomes "111; 222". PrimaryPickP becomes the type label followed by "111; 222". Whatever reads these items gets a value that is not a phone number.

The second case is a primary phone whose type matches no Lotus field. Then validatedKey stays empty, the number goes to GoogleExtraPhones as "rel~|~number", and primaryPickKey is never set. No field key matches it in the second pass, so primaryPhone stays string.Empty. Both primary items are written empty even though the contact has a primary phone.

I want the primary number captured when the primary phone is placed in the first pass, not taken from the joined text in the second pass. So I declare primaryPhone next to primaryPickKey, before the first loop, and drop its later declaration. I set it to the phone's own value in each branch that already records the primary key: the direct pick and the overflow append. In the extras branch I also set it to the value, and I reset primaryPickKey to string.Empty. That matters because a phone with the same value handled earlier could have left a key pointing at another field. The old rule that the last matching phone decides the primary stays as it was. Since matching is by value, every candidate carries the same number anyway; only the type that PrimaryPickP reports can differ.

The second pass still looks up the type label through the picked key, because only a Lotus field has type items that can name the number. It now formats that label with primaryPhone instead of assigning phonesString to it. A primary phone that lives only in the extras list therefore gets PrimaryPhoneNumber set and PrimaryPickP left empty. I prefer that to inventing a type label, since there is no field whose type items could supply one.

I considered another approach: keep the join and split phonesString again in the second pass to find the primary. That would be fragile, because a number can contain "; " only in theory and duplicates are matched by value anyway. It would also do nothing for the extras case, which has no field to split. Storing the value at the moment of placement is simpler and covers both cases with one variable.

The old path sent a null phone value through String.Join, which treats it as empty. To keep that behaviour, I assign phone.Value ?? string.Empty. This way a null primary matching a null PrimaryPhone still writes an empty item rather than null. If no phone matches the primary, primaryPhone stays string.Empty and both items are written empty, as now.

Nothing else in the visit changes. The field values are still the joined strings, so the Lotus mobile field in the first example still reads "111; 222". GoogleExtraPhones is built the same way. All three items at the end are still written unconditionally, so the comment saying they are written as empty values when there is nothing to store stays true. I rewrite the overflow comment and the comment in the primary block that describes primaryPhone as the joined value, because both would otherwise mislead. The emails visit does not need this treatment, since each email slot takes at most one address and its joined string is already a single email.

Under the new lines, the first example gives PrimaryPhoneNumber "222" and PrimaryPickP as the type label followed by " 222", while the mobile field still holds "111; 222". A contact whose primary number has a type with no Lotus field now gets that number in PrimaryPhoneNumber, an empty PrimaryPickP, and the same "rel~|~number" entry in GoogleExtraPhones. A contact with one phone per field is unaffected: its joined string was already the single number.

Tests should cover these cases:
- The overflow case: the primary items hold only the primary number while the field keeps the joined value.
- The extras-only primary: the number appears in PrimaryPhoneNumber and nowhere in PrimaryPickP.
- A duplicate primary number placed once in a field and once in extras: the extras occurrence, coming last, leaves PrimaryPickP empty.
- A contact without any primary: both items stay empty.

@@ -352,6 +352,9 @@
 			List<string> googleOtherPhones = new List<string>();
 
 			string primaryPickKey = string.Empty;
+			// The primary number is kept apart from the joined field values, which can hold
+			// several numbers.
+			string primaryPhone = string.Empty;
 			foreach (KeyValuePair<PhoneTypes.Types, string> phone in acceptor.Phones)
 			{
 				string validatedKey = string.Empty;
@@ -367,27 +370,45 @@
 						{
 							isPicked = true;
 							phonesByFldNames.Add(fldKeyValue.Key, new List<string> { phone.Value });
-							if (isPrimaryPhone) primaryPickKey = fldKeyValue.Key;
+							if (isPrimaryPhone)
+							{
+								primaryPickKey = fldKeyValue.Key;
+								primaryPhone = phone.Value ?? string.Empty;
+							}
 							break;
 						}
 					}
 
 				// When every field of a phone's type is taken, the phone joins the last such
 				// field. With one mobile field, two mobile numbers 111 and 222 give "111; 222"
-				// there. Only types with no Lotus field at all go to GoogleExtraPhones.
+				// there. Only types with no Lotus field at all go to GoogleExtraPhones. Either
+				// way a primary phone is still remembered on its own, so the primary items below
+				// hold just that number and not the whole joined field.
 				if (!isPicked)
 				{
 					if (validatedKey.Length > 0)
 					{
-						if(isPrimaryPhone) primaryPickKey = validatedKey;
+						if (isPrimaryPhone)
+						{
+							primaryPickKey = validatedKey;
+							primaryPhone = phone.Value ?? string.Empty;
+						}
 						phonesByFldNames[validatedKey].Add(phone.Value);
 					}
 					else
+					{
+						// A primary phone kept only in GoogleExtraPhones has no Lotus field whose
+						// type could name it, so no field key is picked for it.
+						if (isPrimaryPhone)
+						{
+							primaryPickKey = string.Empty;
+							primaryPhone = phone.Value ?? string.Empty;
+						}
 						googleOtherPhones.Add(PhoneTypes.GetRelByType(phone.Key) + "~|~" + phone.Value);
+					}
 				}
 			}
 
-			string primaryPhone = string.Empty;
 			string primaryPickPhoneFromPastSync = string.Empty;
 
 			// Unlike emails, every phone field is rewritten, and each comma-separated name in a
@@ -403,9 +424,8 @@
 				// Primary phone
 				if (fldKeyValue.Key == primaryPickKey)
 				{
-					// primaryPhone is the whole joined field value, so it can hold several numbers
-					// when phones of that type overflowed into one field.
-					primaryPhone = phonesString;
+					// Only the type label comes from the picked field; the number is the primary
+					// phone alone, even when the field holds several joined numbers.
 					foreach (string fieldTypeName in fldKeyValue.Value.Value)
 					{
 						var googlePhoneType = LotusHelper.GetItemValue<string>(_lotusContact, fieldTypeName, false);
